Update reports success even when no row has the given ID. Append returns 0 when it fails, and the converter then calls Update(0, log), which claims success but writes nothing. Update should report failure whenever no log row was actually overwritten.

Right now Update checks only the availability flag. It then opens a connection and runs the UPDATE with `where ID = @ID`, throws away the result of ExecuteNonQuery, and returns true. The doc comment says this outright: the affected-row count is not checked. Append returns 0 when the database is unavailable or the insert fails, and the converter passes that ID straight into Update. Rows can also go away after they are inserted, since the tests read and delete them. In each of these cases where the availability flag is set, nothing is written, yet the caller is told the log was updated.

The fix works in two parts. First, an ID that is not positive is rejected at the top, next to the existing flag check, so no connection is opened for it. Append's own comment already says AUTOINCREMENT IDs start at 1, so 0 or a negative value can never match a row. Second, the value of ExecuteNonQuery is kept. For a single UPDATE, SQLite returns the number of changed rows. When that number is 0, the method logs a warning in the same style and category ("定时") as the other failure paths and returns false. I am not throwing, because the class logs warnings and returns sentinel values instead.

Two examples. Update(0, log) after a failed Append currently opens the database, matches zero rows and returns true; with the fix it returns false immediately. Update(5, log) after row 5 has been deleted currently returns true; with the fix the UPDATE reports 0 affected rows, a warning naming ID 5 is logged, and it returns false. Update(first, log) on a row that was just appended still changes one row and returns true, so the existing test assertion still holds.

The doc comment has to be rewritten, because it currently describes the old unchecked behaviour. Callers that ignore the return value do not change. A test should cover Update(0, …) returning false, and Update on an ID after its row is deleted returning false.

@@ -94,12 +94,13 @@
 			}
 		}
 		/// <summary>
-		/// Overwrites every column of the row with the given ID. The affected-row count is not
-		/// checked, so it returns true even when no row has that ID.
+		/// Overwrites every column of the row with the given ID. Returns false when the ID is not
+		/// positive (such as the 0 that Append returns on failure) or when no row has that ID, so
+		/// true means a row was actually overwritten.
 		/// </summary>
 		public static bool Update(long id, FilePreviewLog log)
 		{
-			if (!_avalible)
+			if (!_avalible || id <= 0)
 				return false;
 			try
 			{
@@ -124,7 +125,12 @@
 						command.Parameters.AddWithValue("@状态", log.Status);
 						command.Parameters.AddWithValue("@耗时", log.Cost);
 						command.Parameters.AddWithValue("@异常信息", log.Exception);
-						command.ExecuteNonQuery();
+						int affected = command.ExecuteNonQuery();
+						if (affected == 0)
+						{
+							TraceManager.Warn(string.Format(@"在文件预览日志数据库 {0} 中更新日志时未找到 ID 为 {1} 的记录", _dbPath, id), "定时");
+							return false;
+						}
 						return true;
 					}
 				}
